Loading a CV value file accepts lines that are not CV entries and turns them into wrong values. The reader drops the first two characters of any line with an equals sign, whatever they are, so "129=6" loads as CV 9 = 6 and a commented-out "//29=6" still loads as CV 29. Such an entry can also push out the genuine line for the same CV further down. Only lines that really start with CV should count, in either case; all others should be skipped. Files that are well formed must load exactly as they do now.

ReadFile walks the lines after the first, and for each one that contains an equals sign it calls Substring(2) under the comment that this removes "CV". Nothing checks that those two characters are "CV". The rest is split at the first equals sign, both halves go through Convert.ToInt32, and the pair goes into dicResult. An empty catch around all of that swallows whatever fails, so the only real test of a line is whether its remainder happens to look like two numbers.

That test is too weak. With "129=6" the cut leaves "9=6", and the dictionary gets key 9 with value 6, a CV that the line never mentions. With "//29=6", which someone would plausibly write to disable an entry, the cut leaves "29=6" and the entry is loaded anyway. The proper line "CV29=6" takes the same path and gives 29 and 6, so a good line and a bad one cannot be told apart afterwards.

Repeated numbers make it worse. Dictionary.Add throws on a key that is already there, and the catch hides it, so the first line for a CV wins. If "129=6" stands above "CV9=40", the present code stores 6 under 9 and then silently discards the genuine 40. The result is a plausible dictionary with one wrong number in it, which matters because the locomotive file editor panels fill themselves from this method, and those numbers are probably on their way to a decoder.

The cure is to look at the prefix before cutting it off. I put the reading of one line into a private helper, TryParseCvLine, which returns false unless the line starts with CV_PREFIX, then finds the equals sign and parses both sides with Int32.TryParse. "129=6" and "//29=6" now fail at the first check and add nothing, "CV9=40" gets its place under 9, and "CV29=6" still gives 29 and 6.

I could have added a StartsWith to the existing Contains condition and left the try block alone. That would stop the wrong entries, but the empty catch would go on covering three different things: a missing number, a number too large for an int, and a repeated CV. Once the format is tested explicitly, none of these needs an exception. The repeated CV becomes a ContainsKey check in the loop, which states the rule that the first entry is kept instead of leaving it to a swallowed throw.

I want to narrow nothing beyond the prefix. Today "cv29=6" loads, because any two characters are dropped, so the comparison ignores case, and it is ordinal so that it does not depend on the machine's culture. "CV 29 = 6" also loads today, since Convert.ToInt32 tolerates surrounding white space; Int32.TryParse follows the same integer rules, including a leading sign, so that line still gives 29 and 6. "CV=6" and "CV29=abc" are skipped before and after, the first for its empty number and the second for its value.

Two neighbouring questions I leave alone on purpose. A line with one space before the prefix, " CV29=6", is skipped today because the cut leaves "V29=6", and it stays skipped, as the line does not start with CV. A value such as 300 is still returned as it stands: whether a number suits a decoder is a separate rule, and enforcing it on reading alone would let WriteFile store a value that ReadFile then drops.

WriteFile carries the same "CV" in its format string. Now that the prefix decides whether a line counts at all, I want the two directions to share one constant, so that neither can drift and make the reader reject the writer's own output. The text written does not change: an entry for CV 29 with value 6 still comes out as "CV29=6", so files already saved and files saved from now on read alike.

A test should write a file holding the usual header, "129=6", "//29=6", "CV9=40", "cv1=3" and a second "CV9=41", and expect exactly 9 with 40 and 1 with 3. That pins the prefix check, the tolerance for case and the rule for repeats in one go. A file whose only line after the header is "129=6" is worth a case of its own: it now gives an empty dictionary, not null, because the loop simply adds nothing before dicResult is returned. The existing round trip of CV 29 and CV 1 already guards the well-formed path and should pass untouched.

@@ -11,14 +11,14 @@
     public class DALJmriDecoderData
     {
         private const string UI_HEADER_FILE = "[DecoderData]";    // Header of the file saved from UI
+        private const string CV_PREFIX = "CV";                    // Start of each entry line
 
         public DALJmriDecoderData() { }
 
         public Dictionary<int, int> ReadFile(string strFilePath)
         {
-            string strLine, strCv, strValue;
             string[] aFileLines;
-            int iIndex;
+            int iCv, iValue;
             Dictionary<int, int> dicResult = new Dictionary<int, int>();
 
             if (!File.Exists(strFilePath))
@@ -37,21 +37,11 @@
             // Get content in the array.
             for (int i = 1; i < aFileLines.Length; i++)
             {
-                strLine = aFileLines[i];
-                if (strLine.Contains("="))
-                {  // Format : CVxxx=valuexxx
-                    // Any line that does not parse is skipped, including a repeated CV number,
-                    // since Add throws on it. For example, "CV29=6" becomes "29=6" after
-                    // Substring(2), giving key 29 and value 6.
-                    try
-                    {
-                        strLine = strLine.Substring(2);     // Remove "CV"
-                        iIndex = strLine.IndexOf("=");
-                        strCv = strLine.Substring(0, iIndex);
-                        strValue = strLine.Substring(iIndex + 1);
-                        dicResult.Add(Convert.ToInt32(strCv), Convert.ToInt32(strValue));
-                    }
-                    catch (Exception) { }
+                // Format : CVxxx=valuexxx
+                // Any other line is skipped. When a CV number is repeated, the first entry is kept.
+                if (TryParseCvLine(aFileLines[i], out iCv, out iValue) && !dicResult.ContainsKey(iCv))
+                {
+                    dicResult.Add(iCv, iValue);
                 }
             }
             return dicResult;
@@ -71,7 +61,7 @@
                 int i = 1;
                 foreach (int iCV in dicCvValues.Keys)
                 {
-                    strFileContent[i++] = String.Format("CV{0}={1}", iCV, dicCvValues[iCV]);
+                    strFileContent[i++] = String.Format("{0}{1}={2}", CV_PREFIX, iCV, dicCvValues[iCV]);
                 }
 
                 // Write this array into file - This will create new file if not exist..
@@ -83,5 +73,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one "CVn=value" line. The prefix is matched in either case, and spaces around the
+        /// two numbers are allowed. Gives false for any other line.
+        /// </summary>
+        private static bool TryParseCvLine(string strLine, out int iCv, out int iValue)
+        {
+            int iIndex;
+
+            iCv = 0;
+            iValue = 0;
+
+            // Without this check "129=6" would lose its first two characters and be read as CV 9.
+            if (!strLine.StartsWith(CV_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            strLine = strLine.Substring(CV_PREFIX.Length);
+            iIndex = strLine.IndexOf('=');
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(strLine.Substring(0, iIndex), out iCv)
+                && Int32.TryParse(strLine.Substring(iIndex + 1), out iValue);
+        }
     }
 }
